A machine carries two charge-to card IDs, and when the meter one is blank nothing says which card meter charges belong to. Callers should be able to ask the machine for that card, falling back to the general charge-to card, while both stored values stay exactly as they are.

The comment above ChargeToCardID says that a machine has two separate charge-to card IDs and that nothing fills MeterChargeToCardID from the other one. A caller who reads MeterChargeToCardID on a machine without a dedicated meter card therefore gets a blank, although the general card may be sitting beside it. Each caller who needs a card for meter charges has to know about the fallback and write it again. That a blank meter card means "use the general one" is my inference from the two names, so the rule is probably right but should be confirmed with whoever owns the charging process.

I want the rule on the machine, since both values live there. Putting the fallback into the getter of MeterChargeToCardID is the tempting shortcut, but a reader could then no longer tell a dedicated card from a borrowed one, and a machine that is read and saved back could store the general card as if someone had chosen it. Copying the value on assignment has the same fault and also depends on the order in which the properties are set. A read-only property would leave the stored values alone, but serializers that walk public properties could start sending it. A method, ResolveMeterChargeToCardID, avoids all of this and leaves the two existing values untouched.

With ChargeToCardID "C100" and MeterChargeToCardID null, the only answer available today from the meter value is null; the new method returns "C100". With MeterChargeToCardID "C200" it returns "C200", whatever the general card holds. I treat an empty or whitespace-only meter card as missing too, because such text cannot usefully identify a card. A value that does count is returned as it stands, without trimming.

If both are blank, the method hands back ChargeToCardID as it is, so null stays null and callers still have to handle that case. A test should pin down the dedicated card winning, the fallback for null, empty and whitespace, the case with neither set, and that MeterChargeToCardID itself still reads blank after the call. The comment on ChargeToCardID stays true, but it should point to the method so that the next reader finds the rule.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// There are two separate charge-to card IDs. MeterChargeToCardID is a field of its own,
-        /// and nothing here fills it from ChargeToCardID.
+        /// and nothing here fills it from ChargeToCardID: a blank value stays blank when read.
+        /// Use ResolveMeterChargeToCardID to get the card that applies to meter charges.
         /// </summary>
         [DataMember]
         public string ChargeToCardID { get; set; }
@@ -84,5 +85,20 @@
 
         [DataMember]
         public string LastUpdatedBy { get; set; }
+
+        /// <summary>
+        /// The card that meter charges go to: MeterChargeToCardID when it holds a value,
+        /// otherwise ChargeToCardID, which may itself be null or empty.
+        /// A method rather than a property, so that it adds no member to the serialized machine.
+        /// </summary>
+        public string ResolveMeterChargeToCardID()
+        {
+            if (string.IsNullOrWhiteSpace(MeterChargeToCardID))
+            {
+                return ChargeToCardID;
+            }
+
+            return MeterChargeToCardID;
+        }
     }
 }
